Every road room comes out identical. BuildRoad is handed a random generator but never uses it. The comment promises "patched asphalt", yet the asphalt is one flat dark slab. Its paint and lighting are also the same every time, so repeated road rooms read as copies of each other. I want the road surface to show some wear that varies from room to room: resurfaced patches, cracks, some faded lane dashes and a near lamp that is not always at full strength. All of it must stay on the asphalt and under the paint. The same generator state should always give the same road.

BuildRoad takes `room` and `rng`, but `rng` is never read. Everything inside is fixed. The asphalt is a single 6 × 0.2 × 20 box centred at z -8. There are eight dashes at x 0, every one with the same bright yellow material and 0.8 emission. The edge lines sit at ±2.95. The three lamps have energies 3, 2.5 and 1.5. The comment over the asphalt says "Two-lane tab highway with patched asphalt", but no patch is ever built. The room builder already passes a generator in (`default: BuildRoad(_room, rng); break;`), so the hook for variety is there and nothing uses it.

I am keeping the feature to surface wear. Moving the terminal, gate or sign around would change how the room plays, and their placement comments are tied to exact coordinates. Patches, cracks, faded paint and a dimmer bulb change only the look.

The first real decision is how to draw from `rng`. The room builder probably keeps using the same generator after BuildRoad returns, for loot and similar things. If I pulled a dozen or more values straight from `rng`, the number of draws would depend on how many patches and cracks came up, and everything drawn afterwards would shift by a variable amount. I will take exactly one value, `rng.Next()`, and seed a local `System.Random` named `wear` with it. Every road room then costs the caller a single draw, and the wear layout depends only on that draw. Whether any saved state relies on rebuilding a room from a seeded generator still has to be checked. If it does, a road room rebuilt from the same seed still gets the same wear, but the caller's later draws move by one compared with today.

For ranges I need a float between two bounds in several places. I will add one small static helper, `WearRange(System.Random, float lo, float hi)`, that returns `lo + NextDouble() * (hi - lo)`. Writing that cast-and-scale inline a dozen times would bury the bounds, and the bounds are what matter when checking that everything stays on the road.

Dashes keep their count, spacing and positions: d = 0 still lands at z 0.5 and d = 7 at z -17.0. Each dash draws once from `wear`, and when the roll is under 0.25 it gets a dimmer paint, colour (0.55, 0.5, 0.32) with emission 0.15, in place of (1.0, 0.85, 0.3) at 0.8. I am not deleting dashes outright. A missing dash would make the lane harder to read and would make the "eight dashes" comment misleading. Today dash d = 3 at z -7.0 is always bright. Afterwards it is bright or worn depending on its roll, but it is still 1.2 long at the same spot.

Patches are flat boxes 0.01 tall centred at y 0.005, so they span y 0 to 0.01. The asphalt top is at y 0 and the paint spans 0 to 0.02, so patches sit on the road and under the dashes and edge lines. There are `wear.Next(3, 7)` of them, which means three to six. Width runs 0.6 to 1.8 and length 0.8 to 2.4. The centre x is kept within ±(2.85 − w/2), so the patch's outer edge never passes 2.85. The edge lines' inner side is at 2.95 − 0.04 = 2.91, so patches never touch them. The centre z is kept within -17.5 + l/2 to 1.5 − l/2, inside the asphalt's z 2 to -18. For example, a 1.8-wide patch gets x in ±1.95, and a 2.4-long patch gets z between -16.3 and 0.3. Each patch gets its own grey shade between 0.06 and 0.13 so it reads against the 0.08 asphalt. Patches are not rotated, because a turned patch's corners would swing outward and need a tighter margin.

Cracks are thin dark strips, 0.04 wide and 0.012 tall at y 0.006, so they span 0 to 0.012. That puts them over the patch tops but still under the paint. There are `wear.Next(2, 6)`, which is two to five. Each one gets a random Y angle passed through the `Part(..., "", null, rotation)` form the file already uses for the cylinders. Because the angle is arbitrary, I clamp the centre by half the length on both axes. For length 1.6 that gives x within ±2.05 and z from -16.7 to 0.7. Even lying straight across the road, the strip reaches at most 2.85 plus its 0.02 half-width, which is 2.87, still short of the edge lines.

Names: patches are named "Patch", and cracks take the default empty name like the dashes do. Neither starts with "Loot", so SpinLoot, which scans the room's direct children for that prefix, ignores them. Several siblings share "Patch", but "BufferRail" already does the same and Godot handles the duplicates itself.

The near-road lamp, which today is always at energy 1.5, gets its energy multiplied by a factor between 0.7 and 1.1, giving 1.05 to 1.65. The gate and sign lamps stay as they are, because they light specific features and the sign has to stay readable. The lamp comment gets a clause saying so.

Other comments need fixing too. The dash comment gains a sentence about worn dashes. The doc summary on BuildRoad gains a line saying patches, cracks, worn dashes and the near lamp's strength come from `rng`. The asphalt comment's "patched asphalt" finally becomes true, so I leave it as it is.

A test should build two roads from generators with the same seed and compare child counts and positions: they must match. It should check that every child named "Patch" has |x| + w/2 ≤ 2.85 and z within the asphalt, and that exactly eight dashes exist whatever the seed. It should also confirm that after BuildRoad the caller's generator has advanced by exactly one `Next()`, meaning its next value equals the second value from a fresh generator with the same seed.

@@ -15,26 +15,64 @@
 	/// <summary>
 	/// Lays the road out along negative Z. The asphalt box, 20 long and centered at z -8, spans z 2
 	/// to -18, and the gate plane sits just past its end at -19.5. Every piece is a child of room,
-	/// so removing room takes all of it along.
+	/// so removing room takes all of it along. Resurfaced patches, cracks, worn dashes and the near
+	/// lamp's strength are drawn from rng, so road rooms differ from each other while the same
+	/// generator state always gives the same worn road.
 	/// </summary>
 	void BuildRoad(Node3D room, System.Random rng)
 	{
 		// Short local wrapper around Gloss that defaults the metal to 0.25.
 		StandardMaterial3D M(Color color, float emission, float metal = 0.25f) => Gloss(color, emission, metal);
+		// Wear comes from its own generator seeded by one draw of rng, so building a road costs the
+		// caller exactly one value and the same value always yields the same worn layout.
+		var wear = new System.Random(rng.Next());
 
 		// Two-lane tab highway with patched asphalt, dashes, and shoulder glow.
 		room.AddChild(Part(new BoxMesh { Size = new Vector3(6, 0.2f, 20) },
 			M(new Color(0.08f, 0.08f, 0.1f, 1), 0.0f, 0.1f), new Vector3(0, -0.1f, -8), "Road"));
 		// Eight dashes spaced 2.5 apart: d = 0 gives z 0.5 and d = 7 gives z -17.0. Each dash is
-		// 1.2 long, so the last one ends at -17.6, still on the asphalt.
+		// 1.2 long, so the last one ends at -17.6, still on the asphalt. About one in four is worn:
+		// duller paint and a weak glow, but never missing, so the lane still reads.
 		for (int d = 0; d < 8; d++)
+		{
+			bool worn = wear.NextDouble() < 0.25;
 			room.AddChild(Part(new BoxMesh { Size = new Vector3(0.12f, 0.02f, 1.2f) },
-				M(new Color(1.0f, 0.85f, 0.3f, 1), 0.8f, 0.2f), new Vector3(0, 0.01f, 0.5f - d * 2.5f)));
+				worn ? M(new Color(0.55f, 0.5f, 0.32f, 1), 0.15f, 0.2f) : M(new Color(1.0f, 0.85f, 0.3f, 1), 0.8f, 0.2f),
+				new Vector3(0, 0.01f, 0.5f - d * 2.5f)));
+		}
 		// Edge lines at ±2.95 stay inside the road's half-width of 3. The y of 0.01 lifts them
 		// just above the asphalt top, which is at y 0 (center -0.1, height 0.2).
 		foreach (float side in new float[] { -2.95f, 2.95f })
 			room.AddChild(Part(new BoxMesh { Size = new Vector3(0.08f, 0.02f, 20) },
 				M(new Color(0.95f, 0.95f, 1.0f, 1), 0.4f, 0.2f), new Vector3(side, 0.01f, -8)));
+
+		// Resurfaced patches lie flat on the asphalt: 0.01 tall at y 0.005, so they span y 0 to 0.01
+		// and stay under the paint, which spans 0 to 0.02. Half the width and length is kept off the
+		// limits, so every patch stays within x ±2.85 (the edge lines start at ±2.91) and z 1.5 to
+		// -17.5 (the asphalt spans 2 to -18).
+		int patches = wear.Next(3, 7);
+		for (int p = 0; p < patches; p++)
+		{
+			float w = WearRange(wear, 0.6f, 1.8f), l = WearRange(wear, 0.8f, 2.4f);
+			float px = WearRange(wear, -2.85f + w / 2, 2.85f - w / 2);
+			float pz = WearRange(wear, -17.5f + l / 2, 1.5f - l / 2);
+			float shade = WearRange(wear, 0.06f, 0.13f);
+			room.AddChild(Part(new BoxMesh { Size = new Vector3(w, 0.01f, l) },
+				M(new Color(shade, shade, shade + 0.02f, 1), 0.0f, 0.1f), new Vector3(px, 0.005f, pz), "Patch"));
+		}
+		// Cracks are thin dark strips turned a random angle about Y, 0.012 tall so they show over
+		// patches but under the paint. Half their length is kept off the same limits on both axes,
+		// so even a crack lying across the road stays clear of the edge lines.
+		int cracks = wear.Next(2, 6);
+		for (int c = 0; c < cracks; c++)
+		{
+			float len = WearRange(wear, 0.5f, 1.6f);
+			float cx = WearRange(wear, -2.85f + len / 2, 2.85f - len / 2);
+			float cz = WearRange(wear, -17.5f + len / 2, 1.5f - len / 2);
+			room.AddChild(Part(new BoxMesh { Size = new Vector3(0.04f, 0.012f, len) },
+				M(new Color(0.02f, 0.02f, 0.025f, 1), 0.0f, 0.0f), new Vector3(cx, 0.006f, cz), "", null,
+				new Vector3(0, WearRange(wear, -Mathf.Pi, Mathf.Pi), 0)));
+		}
 
 		// Children of terminal use local positions, so changing this one Position moves the whole
 		// vending assembly.
@@ -96,11 +134,17 @@
 				M(new Color(0.7f, 0.7f, 0.75f, 1), 0.0f, 0.7f), new Vector3(3.8f, 1.25f, dz)));
 		room.AddChild(Part(new BoxMesh { Size = new Vector3(0.2f, 2.4f, 1.6f) }, M(new Color(0.3f, 0.3f, 0.35f, 1), 0, 0.2f), new Vector3(-3.3f, 1.2f, -7f)));
 
-		// One lamp over the gate end, one above the sign beam and one over the near road.
+		// One lamp over the gate end, one above the sign beam and one over the near road. The near
+		// lamp is as worn as the paint: its energy runs from 1.05 to 1.65 instead of a fixed 1.5.
 		Lamp(room, new Vector3(0, 5, -16), new Color(0.7f, 0.5f, 1), 3, 16);
 		Lamp(room, new Vector3(4.8f, 5, -10.5f), new Color(1, 0.85f, 0.5f), 2.5f, 8);
-		Lamp(room, new Vector3(0, 4, -3), new Color(0.5f, 0.6f, 1), 1.5f, 10);
-	}
+		Lamp(room, new Vector3(0, 4, -3), new Color(0.5f, 0.6f, 1), 1.5f * WearRange(wear, 0.7f, 1.1f), 10);
+	}
+
+	/// <summary>
+	/// A float drawn evenly from lo up to hi, used for road wear sizes, positions and shades.
+	/// </summary>
+	static float WearRange(System.Random rng, float lo, float hi) => lo + (float)rng.NextDouble() * (hi - lo);
 
 	void SpinLoot()
 	{
